An end of file record in an Intel HEX file must have a length of zero. Today the parser accepts one that carries data bytes: the bytes are silently dropped and the line counts as a proper end of file. Other record types with a wrong data length are already turned away. A damaged or badly generated line can therefore be taken as the end of the image. Such a line should be treated like any other line that is not a valid record, giving null. Well-formed files must load exactly as before.

The parser is meant to turn away any record whose data has the wrong length for its type. The comment near the end of `Parse` says so: such a record reports no data, and the `null == record.Data` test then makes the method return null. That depends on the record object having been given the data, so that it can judge it.

The end of file case breaks that assumption. It builds `new EndOfFileRecord()` with no argument, so whatever bytes the line carried never reach the object. The object cannot object to something it was never shown, and the test at the end has nothing to catch. The `data` array has been allocated and filled by then, but in this case nobody reads it.

Take `:01000001AA54`. The length byte is 01, the type is 01, there is one data byte AA, and the bytes add up to 0x100, so the sum is 0 as a byte. Under the present lines the checksum test passes, `data` holds AA, the switch picks the end of file case, and the caller receives an end of file record as if the line had been `:00000001FF`. With the new lines the required length for that type is 0, the actual length is 1, and `Parse` returns null before any record is built. The ordinary `:00000001FF` has length 0, satisfies the requirement and goes on to the same `new EndOfFileRecord()` as today.

This matters because an end of file record is a strong statement. The loader takes what `Parse` returns for each line, and it probably stops or finishes the image when it meets the end marker. Accepting a malformed marker could leave a truncated image looking complete, which is a poor result for a tool that programs a device. How the loader reacts to null at that point still has to be checked, but null is already the documented answer for a line that is not a record, so it is not a new kind of result.

The smallest remedy would be a lone `length != 0` test inside the end of file case. It would work, but the rule about lengths would then live in two styles, one written in the switch and the other implied by what the record objects report. Passing `data` to `EndOfFileRecord` is the other route the code suggests, but that means changing a constructor elsewhere for a fact the parser already holds. I prefer to state the rule once, in the parser, as the data length each type requires, and compare it before anything is constructed.

The sizes come from the format itself: none for end of file, two bytes for the two extended address types, four for the two start address types. A data record may have any length, zero included, so it needs a way to say that there is no requirement, and -1 does that because a length byte can never be negative. An unknown type also gets no requirement. It still falls through to the `default` branch of the switch and returns null there, so unknown types stay the business of the switch.

For the address types the outcome should not change. `:0100000408F3` has a good checksum but only one data byte where two are needed. Today the comment at the end promises null for it by way of the missing `Data`; with the new lines it gives null earlier. `:020000040800F2` has the two bytes it needs and is built as before. I keep the final `Data` test, since the record classes may have further reasons to refuse their data, and I reword its comment so that it reads as the second check it now is.

One thing I leave alone on purpose is the load offset of an end of file record. It is ignored today, and some generators probably put a start address there. Refusing a nonzero value could turn away files that load now, and it is a separate question from the data length. The summary above `Parse` does need to mention the length rule, because it lists the reasons for a null result.

Tests should pin down that `:01000001AA54` gives null while `:00000001FF` still gives an end of file record. A data record with length zero, `:0000000000`, should still be accepted, which guards the no-requirement case. One correct and one short line for each address type would confirm that the required sizes agree with what the record classes expect, and a line with an unknown type and a good checksum should still give null.

@@ -9,9 +9,13 @@
     //     读取一行 Intel HEX 文本 ":LLAAAATT<data>CC"
     internal static class RecordParser
     {
+        // The record type puts no requirement on LL.
+        private const int ANY_LENGTH = -1;
+
         /// <summary>
         /// Returns null when the line is not a record: no leading ':', not hex, a length that does
-        /// not match LL, a checksum that does not bring the byte sum to 0, or an unknown type.
+        /// not match LL, a checksum that does not bring the byte sum to 0, an unknown type, or
+        /// an LL that the record type does not allow.
         /// </summary>
         public static Record Parse(string line)
         {
@@ -36,17 +40,24 @@
             if (sum != 0)
                 return null;
 
+            // Checked before the record is built, because not every record is given its data.
+            HexRecordType type = (HexRecordType)bytes[3];
+            int requiredLength = GetRequiredDataLength(type);
+            if (requiredLength != ANY_LENGTH && length != requiredLength)
+                return null;
+
             UInt16 loadOffset = (UInt16)((bytes[1] << 8) | bytes[2]);
             byte[] data = new byte[length];
             Array.Copy(bytes, 4, data, 0, length);
 
             Record record;
-            switch ((HexRecordType)bytes[3])
+            switch (type)
             {
                 case HexRecordType.DATA_RECORD:
                     record = new DataRecord(loadOffset, data);
                     break;
                 case HexRecordType.END_OF_FILE_RECORD:
+                    // Nothing to pass on: LL is known to be 0 here.
                     record = new EndOfFileRecord();
                     break;
                 case HexRecordType.EXTEND_SEGMENT_ADDRESS_RECORD:
@@ -65,10 +76,31 @@
                     return null;
             }
 
-            // A record whose data has the wrong length for its type reports no data.
+            // Second check: a record that does not accept the data it was given reports no data.
             if (null == record.Data)
                 return null;
             return record;
         }
+
+        /// <summary>
+        /// Returns the LL that a record of this type must have, or ANY_LENGTH when the type does
+        /// not fix it. Unknown types are left to the caller.
+        /// </summary>
+        private static int GetRequiredDataLength(HexRecordType type)
+        {
+            switch (type)
+            {
+                case HexRecordType.END_OF_FILE_RECORD:
+                    return 0;
+                case HexRecordType.EXTEND_SEGMENT_ADDRESS_RECORD:
+                case HexRecordType.EXTEND_LINEAR_ADDRESS_RECORD:
+                    return 2;
+                case HexRecordType.START_SEGMENT_ADDRESS_RECORD:
+                case HexRecordType.START_LINEAR_ADDRESS_RECORD:
+                    return 4;
+                default:
+                    return ANY_LENGTH;
+            }
+        }
     }
 }
